Writes can only be validated for the connected user's own account. The check in `ValidateWriteItem` is documented as covering the "authorized user / proxy owner", but a provider has no way to be told which other accounts the connected user may write to as proxy owner. Every item addressed to a delegated account is rejected as a wrong destination. Multiple-item writes also have no matching check.

Wanted:
- A provider can register, withdraw and list proxy accounts for the connected user.
- Single-item validation accepts those accounts.
- A whole batch can be validated up front, with one error naming every rejected account.

Today the authorization rule for writes is a single comparison in `ValidateWriteItem`: `Authenticator.UserEmailID != Item.UserEmailID` throws a `ProviderException` with `ErrorCode.InvalidDestinationAccount`. Otherwise the method returns true. The summary above it says it validates the connected user "as authorized user / proxy owner". Only the first half of that exists. There is no state anywhere in the class that could describe a proxy relationship, so the second half is promised but never delivered.

The consequence is concrete. Suppose the connected user is `"U"` and an item carries `UserEmailID` `"D"`, an account that `U` manages on someone's behalf. The method throws with the inner message `" Invalid Destination Account D"`. No subclass can change that cheaply, because `ValidateWriteItem` is not virtual. Even if a subclass wanted to, it would have to duplicate the whole rule.

I want the base class to own the proxy list. I will add a private `HashSet<string>` built with `StringComparer.Ordinal`. I choose Ordinal deliberately: the existing check is an exact, case-sensitive `!=`, and the comment says addresses differing only in case are rejected. Proxy accounts compared case-insensitively would make the two halves of one rule behave differently. Keeping Ordinal means a proxy registered as `"D"` does not authorize `"d"`, exactly as the connected user's own address works today.

Around the set I will add a small management surface:
- `AddProxyAccount` returns whether the entry was new, mirroring `HashSet.Add`. It throws `ArgumentException` for null, empty or whitespace input, because such an entry could never match a real destination and would only hide a caller bug.
- `RemoveProxyAccount` returns whether something was removed. It treats null as "nothing to remove" rather than throwing.
- `ClearProxyAccounts` empties the set.
- A read-only `ProxyAccounts` property returns a fresh `List<string>` copy, so callers cannot mutate the set behind the lock.

I considered returning `IProvider<T>` from `AddProxyAccount` to match the chaining style of `SetAuthenticator` and `SetProviderUserContext`. That does not work. Once the chain is typed as `IProvider<T>`, the new method is not reachable on it unless the interface changes, and the interface lives elsewhere and has other implementers. A boolean result is more useful and keeps the interface untouched.

The class comment mentions parallel transactions and load balancing. One provider instance is therefore plausibly shared across threads. Every access to the set goes through `lock (proxyAccounts)`. The field is readonly and private, so locking on it is safe and does not expose a lock object to outside code.

The decision itself moves into `IsAuthorizedAccount(string EmailID)`, which is public so callers can ask before building a write:
- It first compares `Authenticator.UserEmailID == EmailID`, the same string equality the old check's `!=` negated. This preserves the corner case where both are null and the item passes.
- It then returns false for a null address, without consulting the set.
- Otherwise it looks the address up under the lock.

`ValidateWriteItem` then becomes `if (!IsAuthorizedAccount(Item.UserEmailID)) throw ...`, with the exception type, message and inner text unchanged. With no proxies registered, `"U"` against `"U"` still returns true and `"U"` against `"D"` still throws with `" Invalid Destination Account D"`. After `AddProxyAccount("D")`, the second case returns true.

`IsAuthorizedAccount` reads `Authenticator.UserEmailID` live, as the old check did, not the cached `UserEmailID` property. I am keeping that on purpose so single-item validation does not start behaving differently from today. A null item or a null authenticator still ends in a `NullReferenceException`. The only difference is that `Item.UserEmailID` is now evaluated before the authenticator is touched.

For multiple writes there is the abstract `Write(List<T> Items)` and nothing to validate its input with. I will add `ValidateWriteItems(List<T> Items)` next to the single-item method:
- A null list gets `ArgumentNullException`.
- A null entry gets `ArgumentException`, since unlike the single-item case there is no old behaviour to preserve and a clear message is better.
- It walks every item first, collecting the distinct rejected addresses in encounter order. If any are collected, it throws the same `ProviderException` and `ErrorCode.InvalidDestinationAccount` as the single-item path, with the inner text listing them joined by `", "`.
- Like its sibling, it returns true or throws.

For items addressed to `"U"`, `"X"`, `"D"`, `"X"`, with `D` registered as a proxy, the inner message is `" Invalid Destination Account X"`, with `X` listed once. An empty list returns true.

There is a lifecycle question. Proxy rights belong to a particular connected user, and `SetAuthenticator` can be called again with a different one. Delegations granted to the previous user must not silently carry over. I will capture the old `UserEmailID` before overwriting it, and clear the proxy set when a previous user existed and the new address differs ordinally. I deliberately skip the clear when the previous value is null. A caller that registers proxies before attaching the first authenticator should not lose them, and no prior user exists whose rights could leak. Re-attaching an authenticator for the same user keeps the list. The comment above the caching line stays true, and I will add one explaining the clearing rule.

`Close` currently just returns true, with a comment saying the base holds no connections. Proxy registrations are session state, so closing should drop them. Otherwise a pooled or reused instance would keep granting writes to accounts from an earlier session. `Close` will call `ClearProxyAccounts()` and still return true. I will rewrite its comment so it no longer claims the base does nothing. Subclasses that override `Close` without calling base will keep their proxies, which is their choice.

Compatibility:
- All new members are additive, and no abstract member changes.
- `GoogleBaseProvider<T>`, which derives from this class, keeps compiling and behaving the same until it chooses to register proxies.
- `ClearProxyAccounts`, `AddProxyAccount` and `RemoveProxyAccount` are virtual, so a subclass can persist or audit changes. Because `SetAuthenticator` and `Close` call `ClearProxyAccounts`, an override should call base.

Tests should pin down several points:
- Exact matching holds for proxies as well as for the connected user.
- The null/null pass-through is preserved.
- Adding the same account twice returns false the second time.
- Switching to a different user empties the list, while re-setting the same user does not.
- Proxies added before the first `SetAuthenticator` survive it.
- `Close` empties the list.
- The batch error text lists each rejected address once, in order.
- A batch containing only authorized accounts returns true.
- A `ProxyAccounts` snapshot taken before an `AddProxyAccount` call does not change afterwards.

@@ -31,6 +31,25 @@
         public string UserEmailID { get; private set; }
 
         /// <summary>
+        /// Accounts the connected user may write to as proxy owner, compared exactly like UserEmailID
+        /// </summary>
+        private readonly HashSet<string> proxyAccounts = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Snapshot of the accounts registered for proxy writes in addition to the connected user
+        /// </summary>
+        public IList<string> ProxyAccounts
+        {
+            get
+            {
+                lock (proxyAccounts)
+                {
+                    return new List<string>(proxyAccounts);
+                }
+            }
+        }
+
+        /// <summary>
         /// Default constructor for STG provider loading logic
         /// </summary>
         public BaseProvider()
@@ -50,10 +69,16 @@
         {
             // The authenticator must not be null, because its UserEmailID is read right away and
             // cached for the provider.
+            string previousUserEmailID = this.UserEmailID;
             this.Authenticator = Authenticator;
             // UserEmailID is copied once here, so a later change on the authenticator does not
             // show in this property until SetAuthenticator is called again.
             this.UserEmailID = this.Authenticator.UserEmailID;
+            // Proxy accounts are granted to one connected user, so they are dropped when a
+            // different user replaces an earlier one. Accounts registered before the first
+            // authenticator is set are kept.
+            if (previousUserEmailID != null && !string.Equals(previousUserEmailID, this.UserEmailID, StringComparison.Ordinal))
+                ClearProxyAccounts();
             return this;
         }
 
@@ -70,6 +95,67 @@
         }
 
         /// <summary>
+        /// Registers an account the connected user may write to as proxy owner
+        /// </summary>
+        /// <param name="EmailID"></param>
+        /// <returns>true when the account was not registered before</returns>
+        public virtual bool AddProxyAccount(string EmailID)
+        {
+            if (string.IsNullOrWhiteSpace(EmailID))
+                throw new ArgumentException("Proxy account must not be empty", "EmailID");
+
+            lock (proxyAccounts)
+            {
+                return proxyAccounts.Add(EmailID);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a proxy account registration
+        /// </summary>
+        /// <param name="EmailID"></param>
+        /// <returns>true when the account was registered and is now removed</returns>
+        public virtual bool RemoveProxyAccount(string EmailID)
+        {
+            if (EmailID == null)
+                return false;
+
+            lock (proxyAccounts)
+            {
+                return proxyAccounts.Remove(EmailID);
+            }
+        }
+
+        /// <summary>
+        /// Removes every proxy account registration
+        /// </summary>
+        public virtual void ClearProxyAccounts()
+        {
+            lock (proxyAccounts)
+            {
+                proxyAccounts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether items for the given account may be written by the connected user
+        /// </summary>
+        /// <param name="EmailID"></param>
+        /// <returns></returns>
+        public bool IsAuthorizedAccount(string EmailID)
+        {
+            if (Authenticator.UserEmailID == EmailID)
+                return true;
+            if (EmailID == null)
+                return false;
+
+            lock (proxyAccounts)
+            {
+                return proxyAccounts.Contains(EmailID);
+            }
+        }
+
+        /// <summary>
         /// Method for Provider Initialization with token fetching from autnhenticator
         /// </summary>
         /// <returns></returns>
@@ -136,12 +222,41 @@
         /// <returns></returns>
         public  bool ValidateWriteItem(T Item)
         {
-            // The comparison is exact and case-sensitive, so addresses that differ only in letter
-            // case are rejected as a wrong destination account.
-            if (Authenticator.UserEmailID != Item.UserEmailID)
+            // The connected user and every registered proxy account are accepted. The comparison
+            // is exact and case-sensitive, so addresses that differ only in letter case are
+            // rejected as a wrong destination account.
+            if (!IsAuthorizedAccount(Item.UserEmailID))
                 throw new ProviderException("Object is not intended for target user", new Error(ErrorCode.InvalidDestinationAccount, new Exception(" Invalid Destination Account " +Item.UserEmailID)));
 
             // This method either returns true or throws; it never returns false.
+            return true;
+        }
+
+        /// <summary>
+        /// Method to Validate every item of a multiple write before any of them is sent
+        /// </summary>
+        /// <param name="Items"></param>
+        /// <returns></returns>
+        public bool ValidateWriteItems(List<T> Items)
+        {
+            if (Items == null)
+                throw new ArgumentNullException("Items");
+
+            // All items are checked first so that the error names every rejected account once,
+            // and the caller can refuse the whole batch when a single item is foreign.
+            List<string> rejectedAccounts = new List<string>();
+            foreach (T Item in Items)
+            {
+                if (Item == null)
+                    throw new ArgumentException("Items must not contain null entries", "Items");
+                if (!IsAuthorizedAccount(Item.UserEmailID) && !rejectedAccounts.Contains(Item.UserEmailID))
+                    rejectedAccounts.Add(Item.UserEmailID);
+            }
+
+            if (rejectedAccounts.Count > 0)
+                throw new ProviderException("Object is not intended for target user", new Error(ErrorCode.InvalidDestinationAccount, new Exception(" Invalid Destination Account " + string.Join(", ", rejectedAccounts))));
+
+            // Like ValidateWriteItem, this method either returns true or throws.
             return true;
         }
 
@@ -164,7 +279,9 @@
         /// <returns></returns>
         public virtual bool Close()
         {
-            // The base provider holds no connections of its own, so closing always succeeds here.
+            // The base provider holds no connections of its own; it only drops the proxy accounts
+            // registered for this session, so closing always succeeds here.
+            ClearProxyAccounts();
             return true;
         }
     }
